Reading and writing a folder location each carry their own copy of two things: how a folder type becomes its INI key, and how a failure is put in front of the user. The copies have to agree, since a location saved under one key must be read back under the same one, yet nothing holds them together. Please have each rule stated once in this class, so a later change cannot reach only one side. Keys, values returned, message texts, the dialog title and the swallowing of exceptions must all stay exactly as they are.

Get and Set are mirror images. Each one opens a try block, calls Enum.GetName on the EFolderType value to obtain a name, and hands Section and that name to m_ini. Each one catches Exception and builds a MessageBox from a localized format string, the folder type as text and the exception message. The only real differences are the INI call itself, the format string, and the empty string that Get returns after a failure.

The key derivation is the duplication that matters most. A location written by Set is found again by Get only because both happen to contain the same Enum.GetName expression. If someone later adjusted the key in one method and overlooked the other, the code would still compile and neither method would need to throw; the saved location would simply stop being found. That rule deserves a single home, so I want a small private function that maps a folder type to its key, used by both methods.

The dialog is the second copy. Both calls format their text with p_folderType.ToString() and ex.Message, and both use RallazoFolderLocation_Get_errorTitle as the title, including the one in Set. That shared title may be deliberate or may be a leftover, but changing it would alter what users see, so I keep it. Once a single private method shows the error, the shared title is at least an explicit choice in one place. The format string stays a parameter, because the Get and Set messages are separate resources.

I considered going further and wrapping the whole try/catch in one helper that takes a delegate. It would remove the remaining repetition, but Get returns a value and Set does not, so the helper would need either a dummy result or two overloads. Two short try blocks that name their INI call directly are easier to read than lambdas passed to a generic runner. Keeping the catch blocks in place also leaves it plain that Get falls back to an empty string.

Take a member called X and the location C:\Data. Today Set computes "X" and calls IniWriteValue with Section, "X" and C:\Data, and Get computes "X" again and calls IniReadValue with Section, "X" and an empty string. With the new lines both calls receive the same arguments; "X" just comes from the one shared function. If the write throws with the message "denied", the dialog is still formatted from the Set_error resource with "X" and "denied", under the same title, and Set still returns normally.

The less obvious input is a value that matches no member, say 999 cast to EFolderType when no member has that number. Enum.GetName gives null for it, while ToString gives "999". Today null goes to the INI call as the key, and any resulting dialog would say "999". This is why I do not let the error method reuse the key: the two texts differ in exactly this case. The key function passes the null through unchanged, and its comment says so. What the INI class does with a null key still has to be checked, but it gets the same argument as before.

Placement matters too. The key lookup has to be called inside the try block, as it is now, so that anything it throws still ends in the message box and not in the caller. Both helpers can be private and static because neither touches m_ini. The constructor and the signatures of Get and Set do not move, so RallazoConfig, which constructs this class with its m_ini and exposes it as the FolderLocation property, needs no change.

A test should pin the agreement between the two methods: for every EFolderType member, set a distinct location through a temporary INI file, read it back, and check that the key in the file equals the member name. The failure path is harder to automate because MessageBox.Show blocks, so I would check by hand that a failing read and a failing write each show their own text under the common title. No comment in the touched methods becomes false, since errors still reach only the message box.

@@ -38,15 +38,14 @@
         {
             try
             {
-                string name = Enum.GetName(typeof(EFolderType), p_folderType);
                 // The empty string is passed as the third argument of the read.
-                return m_ini.IniReadValue(Section, name, "");
+                return m_ini.IniReadValue(Section, GetKey(p_folderType), "");
             }
             catch (Exception ex)
             {
                 // After the message box, the caller gets an empty string, the same value it would
                 // see for an empty entry.
-                MessageBox.Show(string.Format(RallazoStrings.RallazoFolderLocation_Get_error, p_folderType.ToString(), ex.Message), RallazoStrings.RallazoFolderLocation_Get_errorTitle);
+                ShowError(RallazoStrings.RallazoFolderLocation_Get_error, p_folderType, ex);
                 return "";
             }
         }
@@ -57,15 +56,39 @@
         {
             try
             {
-                string name = Enum.GetName(typeof(EFolderType), p_folderType);
                 // Errors are reported only through the message box, and Set returns normally
                 // either way.
-                m_ini.IniWriteValue(Section, name, p_location);
+                m_ini.IniWriteValue(Section, GetKey(p_folderType), p_location);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format(RallazoStrings.RallazoFolderLocation_Set_error, p_folderType.ToString(), ex.Message), RallazoStrings.RallazoFolderLocation_Get_errorTitle);
+                ShowError(RallazoStrings.RallazoFolderLocation_Set_error, p_folderType, ex);
             }
+        }
+
+        //-------------------------------------------------------------------------
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Key that both Get and Set use for a folder type: the name of the enum member, or null
+        /// for a value that matches no member.
+        /// </summary>
+        private static string GetKey(EFolderType p_folderType)
+        {
+            return Enum.GetName(typeof(EFolderType), p_folderType);
+        }
+
+        //-------------------------------------------------------------------------
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Shows a failed read or write to the user. p_format receives the folder type as {0} and
+        /// the exception message as {1}; reads and writes share one dialog title.
+        /// </summary>
+        private static void ShowError(string p_format, EFolderType p_folderType, Exception p_exception)
+        {
+            // ToString is used here instead of GetKey so that a value without a member name
+            // still appears in the text, as its number.
+            string message = string.Format(p_format, p_folderType.ToString(), p_exception.Message);
+            MessageBox.Show(message, RallazoStrings.RallazoFolderLocation_Get_errorTitle);
         }
     }
 }
